The archiving check for old logs covers only the smallest case: one category, one past month, one day file and one start of the module. If archiving handled only the first month it found, or if a second start in the same month replaced the zip left by the first, the check would still pass, although old logs are deleted once they are archived and would be lost for good. Please make the tests cover several past months, days and categories, and a later start in the same month, always checking exactly which files the archive holds and their text.

The archive test today puts a single file, 20200115.txt with the text "old line", in ApiInfoLog/202001, adds a file for the current day, initializes the log module and waits for the old folder to disappear. Then it opens the zip, takes the only part with Single, and compares its name and text. For that one file the check is strict and I want to keep all of it.

The weakness is the input. With one old folder holding one file, "archives everything from past months" and "archives the first thing it finds" look the same. A module that stopped after its first folder or its first file would satisfy every assertion. That matters more here than in most tests, because archiving ends with a delete: a file that is missing from the zip and whose folder is gone can't be recovered.

The second gap is the number of starts. The zip is named after the current month, not the archived one, so every start within a month points at the same zip file. The present test initializes the module once, in a fresh folder, so the zip never exists beforehand. If a later start created the zip anew, the earlier contents would vanish and nothing here would notice.

So I need two things: richer input for the existing test, and a second test that starts the module twice. Both need to lay out a day file, initialize and wait, and read the zip back. The present test does all three inline for its single file, and copying that polling loop and the package reading into a second test would make two versions that could drift apart. I move the three steps into private static helpers beside the constructor.

WriteDayFile takes the folder, category, day and text, and derives the month folder from the first six characters of the day. For "20200115" that gives 202001, which is what the present test spells out by hand. It returns the file path, so the caller can hand the same value to the waiting step without repeating any path logic.

ArchiveAndWait keeps the current polling budget of 100 rounds of 50 ms, and the assertion that Initialize returns an empty string. What changes is the condition: it waits while any of the month folders of the given files still exists, and not just one. Distinct matters because two days of the same month share a folder. After the loop it asserts that no such folder is left, which is the old Directory.Exists check widened to all of them; when it fails, the message lists the folders that remain.

ReadArchive returns a dictionary from file name to text. The present test checks that the part's address ends with "/20200115.txt". Taking everything after the last slash and comparing it with "20200115.txt" is the same check, and still says nothing about the leading path, which I don't want to pin by accident. Comparing the whole dictionary also replaces Single: an extra part, a missing part or a changed text all fail. Two parts with the same file name would throw on Add, which is also a failure and not a silent overwrite.

Concretely, the first test now writes 20191231.txt and 20200115.txt under ApiInfoLog, 20200116.txt beside the latter, and 20200117.txt under UserOperationLog. Suppose the module archived and removed only 202001 of ApiInfoLog. Under the present lines that is the entire input, the loop ends and the test passes. Under the new ones ApiInfoLog/201912 and UserOperationLog/202001 are still there after about 5 s, and the assertion on remaining folders fails. If instead all folders were deleted but only one file was stored, the dictionary comparison would fail with one entry against four.

For the second test, the first start archives 20200115.txt with "old line". Then I write 20200216.txt with "later line" and start again. The expected archive holds both files. If the second start replaced the zip, it would hold only 20200216.txt, and the comparison would fail; the present test has no second start, so it can't tell the difference.

I considered a simpler second start with nothing old left on disk, which is probably the most common case in use. The trouble is that archiving finishes after Initialize has returned, so with no folder to watch there is no sign that the work is over, and a fixed sleep would either be slow or prove nothing. Giving the second start its own old month provides that sign and exercises the same risk.

I deliberately give each old file a different day, including across the two categories. In real use two categories will often have a file for the same day, but whether those stay apart depends on how the module names the parts, and that still has to be checked in the module. Identifying files by name alone also only works while the names are unique. A comment in the test says so, so the choice doesn't look like an accident.

The current day's file stays part of the first test. Today it is only checked for existence. I keep that and also compare its text with "today", since a file that was emptied or rewritten during archiving would still exist. The exact dictionary comparison continues to show that it stays out of the zip, as Single did.

Both archive tests change the current directory, because the module resolves Logs and LogZips against it, and both restore it in a finally block before deleting the temp folder. That directory belongs to the whole process, so it is another reason for these tests to share the Global collection. The class comment gives only the container and the settings file as reasons, so I add this one. I also extend the header so that it states what is expected of a later start.

Nothing outside the tests changes, and the only new import is System.Collections.Generic for the dictionary. Adding to an existing zip is probably what the module already does, given that the zip takes the name of the current month, but this has to be confirmed by running the second test against it. If it fails, it has found lost logs, and the module is what needs fixing, not the expectation.

@@ -3,6 +3,7 @@
  * file and old days are handled. Logs go under Logs/<category>/<yyyyMM>/<yyyyMMdd>.txt. The
  * buried-point category is gated by the user setting at write time. When the log module
  * initializes, it moves day folders from past months into a zip under LogZips and deletes them.
+ * A later start in the same month is expected to add to that zip and keep what it holds.
  * Each test runs in a new container that holds the log and data services.
  */
 using SolnoVo.Contract;
@@ -12,6 +13,7 @@
 using SolnoVo.Contract.Models.More;
 using SolnoVo.Modules.LogService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.IO.Packaging;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Shares the Global collection because the tests replace Global.Container and write the
-    /// settings file.
+    /// settings file, and because the archive tests change the current directory, which belongs to
+    /// the whole process.
     /// </summary>
     [Collection("Global")]
     public class LogServiceTests
@@ -43,6 +46,46 @@
                 new AssemblyCatalog(typeof(SolnoVo.Modules.DataService.DataServiceModule).Assembly)));
         }
 
+        // Writes one day file (day is yyyyMMdd) into its category and month folder, returns its path.
+        private static string WriteDayFile(string folder, string category, string day, string text)
+        {
+            var file = Path.Combine(folder, "Logs", category, day.Substring(0, 6), day + ".txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        // Initializes the log module and waits until the month folders of the old files are gone.
+        private static void ArchiveAndWait(params string[] oldFiles)
+        {
+            var months = oldFiles.Select(x => Path.GetDirectoryName(x)).Distinct().ToArray();
+            var module = Global.Container.GetExportedValues<IModule>().Single(x => x is LogServiceModule);
+            // An empty string is success. The archiving finishes later, so the loop below polls
+            // for up to 100 × 50 ms, about 5 s.
+            Assert.Equal("", module.Initialize());
+            for (int i = 0; i < 100 && months.Any(x => Directory.Exists(x)); i++)
+                Thread.Sleep(50);
+            Assert.Empty(months.Where(x => Directory.Exists(x)));
+        }
+
+        // Returns the text of every file in the archive by file name.
+        private static Dictionary<string, string> ReadArchive(string folder)
+        {
+            var files = new Dictionary<string, string>();
+            // The zip is named after the current month, not after the archived month.
+            var zip = Path.Combine(folder, "LogZips", DateTime.Today.ToString("yyyyMM") + ".zip");
+            using (var package = Package.Open(zip, FileMode.Open, FileAccess.Read))
+            {
+                foreach (var part in package.GetParts())
+                {
+                    var uri = part.Uri.ToString();
+                    using (var reader = new StreamReader(part.GetStream()))
+                        files.Add(uri.Substring(uri.LastIndexOf('/') + 1), reader.ReadToEnd());
+                }
+            }
+            return files;
+        }
+
         [Fact]
         public void Buried_points_are_written_only_when_the_user_setting_asks()
         {
@@ -104,9 +147,14 @@
         public void Past_days_are_zipped_into_the_month_archive_and_removed()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var oldDay = Path.Combine(folder, "Logs", "ApiInfoLog", "202001");
-            Directory.CreateDirectory(oldDay);
-            File.WriteAllText(Path.Combine(oldDay, "20200115.txt"), "old line");
+            // Every old file has a day of its own, so its name alone identifies it in the archive.
+            var oldFiles = new[]
+            {
+                WriteDayFile(folder, "ApiInfoLog", "20191231", "older month"),
+                WriteDayFile(folder, "ApiInfoLog", "20200115", "old line"),
+                WriteDayFile(folder, "ApiInfoLog", "20200116", "next day"),
+                WriteDayFile(folder, "UserOperationLog", "20200117", "other category")
+            };
             var todayDir = Path.Combine(folder, "Logs", "ApiInfoLog", DateTime.Now.ToString("yyyyMM"));
             Directory.CreateDirectory(todayDir);
             var today = Path.Combine(todayDir, DateTime.Now.ToString("yyyyMMdd") + ".txt");
@@ -117,26 +165,19 @@
                 // The module resolves Logs and LogZips against the current directory, so the test
                 // points it at a temp folder.
                 Environment.CurrentDirectory = folder;
-                var module = Global.Container.GetExportedValues<IModule>().Single(x => x is LogServiceModule);
-                // An empty string is success. The archiving finishes later, so the loop below
-                // polls for up to 100 × 50 ms, about 5 s.
-                Assert.Equal("", module.Initialize());
-                for (int i = 0; i < 100 && Directory.Exists(oldDay); i++)
-                    Thread.Sleep(50);
-
-                Assert.False(Directory.Exists(oldDay));
+                ArchiveAndWait(oldFiles);
+
                 Assert.True(File.Exists(today));
-                // The zip is named after the current month, not after the archived month.
-                var zip = Path.Combine(folder, "LogZips", DateTime.Today.ToString("yyyyMM") + ".zip");
-                using (var package = Package.Open(zip, FileMode.Open, FileAccess.Read))
+                Assert.Equal("today", File.ReadAllText(today));
+                // Exactly these files: today's folder stays out of the archive, and every old day's
+                // file is stored under its own name.
+                Assert.Equal(new Dictionary<string, string>
                 {
-                    // Exactly one part: today's folder stays out of the archive, and the old day's
-                    // file is stored under its own name.
-                    var part = package.GetParts().Single();
-                    Assert.EndsWith("/20200115.txt", part.Uri.ToString());
-                    using (var reader = new StreamReader(part.GetStream()))
-                        Assert.Equal("old line", reader.ReadToEnd());
-                }
+                    { "20191231.txt", "older month" },
+                    { "20200115.txt", "old line" },
+                    { "20200116.txt", "next day" },
+                    { "20200117.txt", "other category" }
+                }, ReadArchive(folder));
             }
             finally
             {
@@ -144,5 +185,32 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void A_later_start_in_the_same_month_keeps_what_the_archive_holds()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var first = WriteDayFile(folder, "ApiInfoLog", "20200115", "old line");
+            var currentDirectory = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = folder;
+                ArchiveAndWait(first);
+                // The second start finds the zip of the first one. Its own old month shows when
+                // the archiving is done.
+                ArchiveAndWait(WriteDayFile(folder, "ApiInfoLog", "20200216", "later line"));
+
+                Assert.Equal(new Dictionary<string, string>
+                {
+                    { "20200115.txt", "old line" },
+                    { "20200216.txt", "later line" }
+                }, ReadArchive(folder));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = currentDirectory;
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
